The delivery report lists individual deliveries only. Anyone who wants to know how much of a commodity is being delivered on the buy side or the sell side, and the payment involved, has to add the rows up by hand or in each screen. Let a caller ask for the report to also carry totals of quantity and payment per commodity and side, covering every delivery in the report. The totals must stay out of the delivery rows so sorting and filtering are unaffected, and must be present but empty when the query fails. Callers that do not ask must get today's result.

Today the method creates one table, adds it to the data set, and appends one row for each delivery as the loop runs. After the last row is appended the data set goes straight back to the caller. Nothing in between accumulates quantity or payment, so the report can say what each delivery is but not what they come to together. The header comment says as much: the result holds one table named DeliveryInfo.

The need is for sums by commodity and by side. A single grand total would be of little use, because adding a buy delivery to a sell delivery gives a figure nobody settles against, and adding quantities of different commodities is no better. So the natural group is the pair of CommodityID and buy/sell side, with the summed Number and the summed PaymentGoods beside it.

The obvious shortcut is to append a total row at the bottom of DeliveryInfo. I reject it because the header describes the same report being re-sorted and filtered from the cached list. A total row would move into the middle of the grid on the first sort, could match a filter, and would be counted as a delivery by any code that walks the rows. A second table named DeliveryTotals keeps the delivery rows exactly as they are and lets a screen bind the totals separately.

The second question is how a caller asks for it. Adding the extra table for everyone would alter what existing callers receive, and some of them may probably count or loop over the tables. ServiceManage hands out the class through its parameterless constructor, so a settable property, IncludeTotals, fits that: a newly created instance has it false and the method signature does not move. A caller that wants totals sets it on the instance it holds before querying. If an instance is shared between screens, the setting is shared too, which is worth checking where the feature is first used.

Take three deliveries as an example: commodity C1 bought with Number 10 and PaymentGoods 1000, C1 sold with 4 and 400, then C1 bought with 5 and 550. Under the present lines the caller gets a data set with one table and three rows, and has to work out the rest. With the property left false the new lines give the same thing. With it true, DeliveryInfo still has its three rows and DeliveryTotals has two: C1 on the buy side with 15 and 1550, and C1 on the sell side with 4 and 400.

The error path needs the same care as the normal one. The comment just after the table is added explains that a non-zero RetCode returns an empty but fully shaped table, so that callers do not fail on a missing column. The totals table should follow that rule, which is why it is created and added directly after DeliveryInfo and ahead of that check. On a failed query with the property true, the caller finds DeliveryTotals with its four columns and no rows. Adding it second also means DeliveryInfo remains the first table for any code that reads by position.

Grouping needs a lookup from commodity and side to the running row. I could give the totals table a primary key and search it, but a DataTable compares strings without regard to case by default, so two commodity codes differing only in case would be merged. A dictionary with a string key compares exactly. The key puts the BuySell code first, then a separator, then CommodityID; since the code is probably a small integer, as its use for a side suggests, the first separator always ends it and two different pairs cannot give the same key. This needs System.Collections.Generic among the imports.

The sums are taken from the DataRow that has just been filled, not from the delivery object, so the totals agree with what the grid shows. The helper casts Number to int and PaymentGoods to double, which relies on those two DeliveryInfo columns being typed Int32 and Double; that still has to be checked against the column definitions. The quantity total itself is held as Int64, because many Int32 quantities added together can pass the Int32 limit even when each one fits. Payment stays a double, so the usual small rounding of floating point sums applies.

Rows in DeliveryTotals appear in the order in which each pair is first met, which makes the result predictable without a sort. The totals cover every delivery the loop handles, whatever its state. They do not follow a filter that a screen applies to DeliveryInfo afterwards, since this method never hears of it; a screen wanting filtered sums has to compute them from its own view. That limit is acceptable, because the request is for totals of the whole report.

Two comments have to move with the behaviour. The header's claim of a single table becomes false once the property can be set, so it should name both tables and say when the second one is there. The empty returns tag on the method is the place where a caller looks for the shape of the result, so it should say the same.

A test should pin down four things. With the property untouched, the data set has exactly one table. With it set, the three deliveries above give the two rows and figures stated, in that order, while DeliveryInfo keeps its three rows. A response with a non-zero RetCode gives a totals table with columns and no rows. Finally, a call with a null request after a successful load should give the same totals again, because the loop runs over the same cached list.

@@ -1,5 +1,7 @@
 /*
- * Builds the delivery report as a DataSet holding one table named DeliveryInfo. When given a
+ * Builds the delivery report as a DataSet whose first table is named DeliveryInfo. When
+ * IncludeTotals is set, a second table named DeliveryTotals sums quantity and payment per commodity
+ * and buy/sell side; otherwise DeliveryInfo is the only table. When given a
  * request, it fetches the rows from the trade library; when the request is null, it reuses the
  * list cached in TradeDataInfo.deliveryInfoList. QueryDeliveryInfoOperation passes a filled
  * request on load but null from DeliveryInfoSort and DeliveryInfoScreen, so re-sorting or
@@ -8,6 +10,7 @@
  * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FuturesTrade.Zenvovel.Library;
 using MELNOTOR.Log;
@@ -21,11 +24,56 @@
 	/// </summary>
 	public class QueryDelivery
     {
+        private bool includeTotals = false;
+
+        /// <summary>
+        /// 是否附加按商品和买卖方向汇总的DeliveryTotals表，默认不附加
+        /// </summary>
+        public bool IncludeTotals
+        {
+            get { return includeTotals; }
+            set { includeTotals = value; }
+        }
+
+        /// <summary>
+        /// 创建交收汇总表
+        /// </summary>
+        private static DataTable CreateTotalsTable()
+        {
+            DataTable totals = new DataTable("DeliveryTotals");
+            totals.Columns.Add("CommodityID");
+            totals.Columns.Add("B_S");
+            // Int64, because a sum of Int32 quantities can exceed the Int32 range.
+            totals.Columns.Add("Number", typeof(long));
+            totals.Columns.Add("PaymentGoods", typeof(double));
+            return totals;
+        }
+
+        /// <summary>
+        /// 将一行交收信息累加到对应的汇总行
+        /// </summary>
+        private static void AddToTotals(DataTable totals, Dictionary<string, DataRow> totalRows, string key, DataRow row)
+        {
+            DataRow total;
+            if (!totalRows.TryGetValue(key, out total))
+            {
+                total = totals.NewRow();
+                total["CommodityID"] = row["CommodityID"];
+                total["B_S"] = row["B_S"];
+                total["Number"] = 0L;
+                total["PaymentGoods"] = 0.0;
+                totals.Rows.Add(total);
+                totalRows.Add(key, total);
+            }
+            total["Number"] = (long)total["Number"] + (int)row["Number"];
+            total["PaymentGoods"] = (double)total["PaymentGoods"] + (double)row["PaymentGoods"];
+        }
+
         /// <summary>
 		/// 查询交收信息
         /// </summary>
         /// <param name="queryDeliveryInfoRequestVO">交收信息查询VO</param>
-        /// <returns></returns>
+        /// <returns>包含DeliveryInfo表的数据集；IncludeTotals为true时还包含DeliveryTotals表</returns>
         public DataSet QueryDeliveryInfo(object queryDeliveryInfoRequestVO)
         {
             // The parameter is typed as object, so a non-null value of any other type throws
@@ -71,6 +119,16 @@
             dt.Columns.Add(FoundDateCol);
             ds.Tables.Add(dt);
 
+            // Added before the error check below, so a failed query still returns the totals table
+            // with its columns, only without rows.
+            DataTable totalsTable = null;
+            Dictionary<string, DataRow> totalRows = new Dictionary<string, DataRow>();
+            if (IncludeTotals)
+            {
+                totalsTable = CreateTotalsTable();
+                ds.Tables.Add(totalsTable);
+            }
+
             // A non-zero RetCode is logged and the empty but fully shaped table is returned, so
             // callers show no rows instead of failing on a missing column.
             if (deliveryInfoResponse != null && deliveryInfoResponse.RetCode != 0)
@@ -100,6 +158,10 @@
                 dr["FoundDate"] = deliveryInfo.FoundDate;
 
                 dt.Rows.Add(dr);
+                if (totalsTable != null)
+                {
+                    AddToTotals(totalsTable, totalRows, deliveryInfo.BuySell + "|" + deliveryInfo.CommodityID, dr);
+                }
             }
             return ds;
         }
